The base settings class for Direct IP spells out storage and trivial accessors by hand for the antenna height, name, code and station index, although none of them does anything beyond holding a value. Facts a caller needs, such as the starting value or the missing range check, sit in comments inside the accessors or on the private fields, where the documentation does not show them. The two constructors also repeat the same base call. Cut this boilerplate and put those facts in the property documentation. Public members, virtual behaviour, defaults and construction results must stay exactly as they are.

The class is a plain holder of base-station details, and most of its text is machinery for holding them. Antenna height, name, code and station index each have a field at the top, a getter that returns it and a setter that assigns it. Nothing is validated, converted or raised on the way. To see that, I have to read four separate accessor pairs and match each one to its field, which is a lot of reading for no information.

The hand-written form has also let small inconsistencies in. The code field is declared without an access modifier while its neighbours say private; the meaning is the same, since class members default to private, but a reader pauses over it. The summary above the fields describes all five together, yet a documentation comment attaches only to the declaration directly after it, so it formally documents coordinates alone. Its remark about the other fields starting at default values belongs to members it is not attached to.

The useful facts are in the wrong place as well. That any double is accepted as an antenna height, that the code may remain null, and that the station index is 0 until set are things a caller wants to know. Today they are ordinary comments inside the accessors, so neither editor help nor generated documentation carries them. The name has no such note at all, although it equally starts as null.

For these four properties, automatic properties are the natural answer. The compiler supplies the storage and the accessors do what the written ones do now. The properties stay public and virtual with the same types and both accessors, so a derived class that overrides one, or only one accessor of it, still compiles and can still reach the base version. The comments inside the accessors then have no home, so I move them into remarks on the properties, and I give the name a matching one.

Coordinates is the tempting fifth case, and I leave it out on purpose. The two-argument constructor writes its argument straight to the field. If the field went away, the constructor would have to assign the virtual property, and that assignment would dispatch to an override in a derived class. A get-and-set automatic property gives no way to reach its storage except through its setter, so uniformity here would cost a change in construction behaviour.

That difference is easy to picture. Suppose a derived class overrides the setter of Coordinates to append each value to a list that it creates in its own constructor body. Today, constructing it with some coordinates only fills the field, and the override does not run. With a property assignment, the override would run before the derived constructor body, find the list still null and throw. Whether such a class exists is something I would have to check, but the present form is safe either way, so I keep it and record the reason beside the assignment. Otherwise the next person tidying up would probably finish the conversion.

The constructors have a smaller duplication. Both pass the correction data formats to the base class, and the shorter one has an empty body, leaving the coordinates at their default without saying so. Having it delegate to the longer one with null leaves a single place that calls the base constructor and makes the missing coordinates explicit. The longer constructor already states that it accepts null, so no new case arises. I prefer this to an optional parameter on one constructor, because that would remove the one-argument signature that already compiled callers, and any code looking it up by reflection, depend on.

Two inputs show that results hold. Setting AntennaHeight to 1.8 now stores 1.8 in the field and the getter returns it; afterwards the generated storage holds 1.8 and the same value comes back. A value of -1 or double.NaN is stored untouched in both forms, because no check exists now and I add none. Rejecting such heights might be reasonable one day, but it would be a different change with consequences for callers.

Construction with only a list of formats is the second input. Now the base constructor receives the list, the empty body runs, and Coordinates reads null because nobody assigned the field. Afterwards the base constructor receives the same list, the longer constructor assigns null to the field, and Coordinates reads null again. AntennaHeight and StationIndex read 0, and Name and Code read null, in both cases, since automatic properties without an initializer start at the default of their type.

One thing does change underneath: the names of four private fields. Ordinary code cannot notice, but anything that works on private fields by name, such as a field-based binary serializer or reflection in a test, would. Serializers that go through public properties are unaffected. I expect nobody persists these settings by private field, but it still has to be checked across the program before this goes in.

A few comments need care so that they remain true. The summary on the fields speaks of the other fields, which no longer exist, so it now speaks only of the coordinates and says why they keep explicit storage. The remarks on the properties repeat what the old comments said without promising more: the antenna height mentions its start at 0 and the absent range check, and the code keeps its warning about null.

Tests should pin down behaviour, not form. One should build the settings with formats only and assert null coordinates, name and code, and 0 for height and index. Another should pass coordinates and assert that the very same reference comes back. A round trip through each setter, including a negative height, covers the conversion. The most valuable one is a small derived class overriding the Coordinates setter with a counter, asserting that the count is still zero after construction, because that guards the exception I deliberately leave in place.

@@ -12,14 +12,10 @@
     public class CorrectionDataSourceDirectIPBaseSettings : CorrectionDataSourceDirectIPSettings, ICorrectionDataSourceDirectIPBaseSettings
     {
         /// <summary>
-        /// Direct IP base-station details; only the coordinates can be set by a constructor, and
-        /// the other fields start at default values.
+        /// Base-station coordinates, the only detail a constructor can set. They keep an explicit
+        /// field so that the constructor need not go through the virtual property.
         /// </summary>
         private Coordinates coordinates;
-        private double antennaHeight;
-        private string name;
-        string code;
-        private short stationIndex;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CorrectionDataSourceDirectIPBaseSettings" /> class.
@@ -30,6 +26,8 @@
             : base(correctionDataFormats)
         {
             // The reference is stored as passed in; a null value is accepted.
+            // The field is written directly, because assigning the virtual property could run
+            // an override before the body of the derived constructor.
             this.coordinates = coordinates;
         }
 
@@ -38,7 +36,7 @@
         /// </summary>
         /// <param name="correctionDataFormats">The correction data formats.</param>
         public CorrectionDataSourceDirectIPBaseSettings(IEnumerable<CorrectionDataFormat> correctionDataFormats)
-            : base(correctionDataFormats)
+            : this(correctionDataFormats, null)
         { }
 
         /// <summary>
@@ -59,12 +57,10 @@
         /// <value>
         /// The antenna height.
         /// </value>
-        public virtual double AntennaHeight
-        {
-            // Any double is accepted, with no range check.
-            get { return antennaHeight; }
-            set { antennaHeight = value; }
-        }
+        /// <remarks>
+        /// The default is 0 until it is set. Any double is accepted, with no range check.
+        /// </remarks>
+        public virtual double AntennaHeight { get; set; }
 
         /// <summary>
         /// Gets or sets the name.
@@ -72,11 +68,10 @@
         /// <value>
         /// The name.
         /// </value>
-        public virtual string Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
+        /// <remarks>
+        /// May remain null when never assigned.
+        /// </remarks>
+        public virtual string Name { get; set; }
 
         /// <summary>
         /// Gets or sets the base station code (station-ID).
@@ -84,12 +79,10 @@
         /// <value>
         /// The code of the RTK base station.
         /// </value>
-        public virtual string Code
-        {
-            get { return code; }
-            // May remain null when never assigned.
-            set { code = value; }
-        }
+        /// <remarks>
+        /// May remain null when never assigned.
+        /// </remarks>
+        public virtual string Code { get; set; }
 
         /// <summary>
         /// Gets or sets the index of the station.
@@ -97,12 +90,10 @@
         /// <value>
         /// The index of the station.
         /// </value>
-        public virtual short StationIndex
-        {
-            get { return stationIndex; }
-            // The default is 0 until it is set.
-            set { stationIndex = value; }
-        }
+        /// <remarks>
+        /// The default is 0 until it is set.
+        /// </remarks>
+        public virtual short StationIndex { get; set; }
 
         /// <summary>
         /// Identifier of the correction input source. Contains information if it is for instance an Ntrip Server.
